The factory accepts any DALI address number from 0 to 255, whatever the address type. DALI only has short addresses 0 to 63 and group numbers 0 to 15. So a unicast "100" or a group "20" quietly produces an address that names no real device or group. This mistake only shows up later, on the bus. Creating a DALI unicast or group address should reject a number outside its type's range when the address is made. The failure should be a clear out-of-range error. Broadcast addresses, DMX, and the existing format and overflow errors should behave as they do now.

For DALI, the public Create turns addressAsString into a byte with Convert.ToByte, or uses 0 when the string is null or empty. It then hands that byte to the private Create(AddressType, byte). The only range check today is the one Convert.ToByte does implicitly. A non-number throws FormatException, and anything past 255 throws OverflowException, as the comment at the top of the switch says. Every number from 0 to 255 is accepted for every address type.

That is too loose for DALI. A short address runs from 0 to 63 and a group number from 0 to 15. The unicast branch wraps the byte in new DaliAddress(address) unchecked. The group branch takes DaliAddress.GroupAddressOffset and adds the number to its Address. A group number above 15 therefore lands past the sixteen group addresses, on some other address entirely. Nothing fails when this happens; the wrong address only misbehaves once it is used.

Take a unicast "100" as an example. Today it parses to 100 and comes back as a DaliAddress with Address 100, a short address that cannot exist. Likewise, a group "20" today is the group base plus 20, beyond the last group. Under the new lines, both throw ArgumentOutOfRangeException naming addressAsString, with the value and a message stating the allowed range. A unicast "12" still gives Address 12, and a group "3" is still base plus 3. Those are the values the example program and the tests use, and they stay untouched.

I want the check in the public Create, right after parsing and before the private Create is called. That way the parameter name in the exception matches what the caller actually passed. I could put the limits inside the unicast and group branches of the private Create. However, that method is about building addresses, and its switch also has the default branch that rejects unknown address types. Keeping a small ValidateDaliAddress helper beside it, driven by two named constants MaxDaliShortAddress and MaxDaliGroupAddress, keeps the limits in one readable place. It also leaves the construction code as it is.

Order of failures matters. For an unknown address type, the caller gets InvalidEnumArgumentException from the private Create today. The validator must not preempt that, so its switch simply returns for anything other than Unicast and Group. Broadcast also returns without looking at the number. That keeps the current behaviour where any string passed with Broadcast is ignored once it parses. Parsing stays first, so "lamp" still throws FormatException and "300" still throws OverflowException. The new exception only covers numbers that fit a byte but not the address type.

The empty string and null still map to 0, which is valid for both unicast and group. So the test that expects Address 0 for an empty unicast string is unaffected. 63 is the highest accepted short address and 64 is the first rejected one. For groups the boundary is 15 and 16. Those four values are what a test should pin down, alongside the two existing error cases to show they keep their exception types.

For the message I use string.Format with the address type and the maximum. The file's existing messages come from the Strings resources, but I should not invent a new resource entry that lives elsewhere. ArgumentOutOfRangeException also carries the actual value, so a caller can still see what was rejected without parsing the text. The parameter name is written as the literal "addressAsString", because the check runs in a separate method where addressAsString is not in scope for nameof.

A few comments need to follow the change. The comment at the top of the switch lists the exceptions, so it gains the out-of-range case. The comment in the group branch can now say why the sum stays inside the group range. It is also the right moment to fill in the empty param and returns tags on the public Create, so the allowed ranges and the new exception are documented where callers will look.

DMX is not touched. It still ignores addressAsString and still only supports Broadcast, throwing InvalidEnumArgumentException otherwise. The stricter check is a deliberate, caller-visible change. Code that relied on building out-of-range DALI addresses will now fail early, which is the point.

@@ -11,14 +11,19 @@
         /// <summary>
         /// Creates a NetworkAddress based on the parameters passed to the method
         /// </summary>
-        /// <param name="protocolType"></param>
-        /// <param name="addressType"></param>
-        /// <param name="addressAsString"></param>
-        /// <returns></returns>
+        /// <param name="protocolType">The protocol the address belongs to</param>
+        /// <param name="addressType">The kind of address to create</param>
+        /// <param name="addressAsString">
+        /// For DALI, the decimal address number: 0 to 63 for a unicast (short) address and 0 to 15 for a group address.
+        /// It is ignored for broadcast addresses and for DMX.
+        /// </param>
+        /// <returns>The created address</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The DALI address number lies outside the range of its address type</exception>
         public static NetworkAddress Create(ProtocolType protocolType, AddressType addressType, string addressAsString = null)
         {
             // Convert.ToByte throws FormatException or OverflowException when a DALI string is not
-            // a number from 0 to 255.
+            // a number from 0 to 255. A number that fits a byte but not the range of its DALI
+            // address type throws ArgumentOutOfRangeException.
             switch (protocolType)
             {
                 case ProtocolType.DALI:
@@ -29,6 +34,9 @@
                         address = 0;
                     else 
                         address = Convert.ToByte(addressAsString);
+
+                    //Reject numbers the DALI address type cannot hold
+                    ValidateDaliAddress(addressType, address);
 
                     //Create the DALI Address
                     return Create(addressType, address);
@@ -45,6 +53,40 @@
 
         #region •••••••••••••••••••••••••••••••••••••••  PRIVATE METHODS  •••••••••••••••••••••••••••••••••••••••
 
+        /// <summary>
+        /// Highest DALI short address; a DALI line holds at most 64 control gear, numbered 0 to 63
+        /// </summary>
+        private const byte MaxDaliShortAddress = 63;
+
+        /// <summary>
+        /// Highest DALI group number; DALI defines 16 groups, numbered 0 to 15
+        /// </summary>
+        private const byte MaxDaliGroupAddress = 15;
+
+        /// <summary>
+        /// Checks that a DALI address number fits the address type it is used for.
+        /// Broadcast ignores the number, and unknown address types are left to Create to reject.
+        /// </summary>
+        private static void ValidateDaliAddress(AddressType addressType, byte address)
+        {
+            byte maximum;
+            switch (addressType)
+            {
+                case AddressType.Unicast:
+                    maximum = MaxDaliShortAddress;
+                    break;
+                case AddressType.Group:
+                    maximum = MaxDaliGroupAddress;
+                    break;
+                default:
+                    return;
+            }
+
+            if (address > maximum)
+                throw new ArgumentOutOfRangeException("addressAsString", address,
+                    string.Format("A DALI {0} address must be a number from 0 to {1}.", addressType, maximum));
+        }
+
         private static DaliAddress Create(AddressType addressType, byte address)
         {
             switch (addressType)
@@ -54,6 +96,8 @@
                 case AddressType.Group:
                     // Adds the group number to the group base, e.g. base plus 3 gives group 3;
                     // this relies on GroupAddressOffset returning a fresh instance each time.
+                    // ValidateDaliAddress has already limited the group number to 0 to MaxDaliGroupAddress,
+                    // so the sum stays within the group range.
                     var groupAddress = DaliAddress.GroupAddressOffset;
                     groupAddress.Address += address;
                     return groupAddress;
